The printing job is only tested with the ordinary billiard tariff on a single table. Nothing checks that the single tariff starts when printed, or that two tables printed one after the other each start their own tariffing and light.

PrintedTariffStartsAndAddedOneDoesNot is a Fact. It prints "Бильярд" on table 1 and opens, without printing, "Бильярд" on table 2. It then requires exactly one cached item, holding the first guest's id and the first item's id, for the printed order, no cache entry for the other one, and a TariffLightOn message carrying table 1's id. The single tariff "Теннис" is configured (StartKeepsTheConfiguredTariffs lists it in SingleTarif), but other tests only reach it through the timer and ProcessAllOrders. Nobody checks that printing alone starts it. Nothing shows either that a second printed table gets its own entry and its own pipe message rather than only the first one.

I turn the existing test into a Theory over the tariff name, with "Бильярд" and "Теннис". The assertions stay the same, so both tariffs must meet every check. Under the present lines only OpenPrinted(1, "Бильярд") and OpenOrder(2, "Бильярд") run. With the theory, a second case runs OpenPrinted(1, "Теннис") and OpenOrder(2, "Теннис"), and still requires one cached item whose TariffGuid is ItemList[0].Id and no entry for the unprinted order. Turning it into a Theory keeps all the existing checks for billiards, which is better than copying the test under a new name.

The several-tables case gets its own Fact, because it needs both orders printed. It prints "Бильярд" on table 1 and "Теннис" on table 2 in quick succession. For each order it requires exactly one cached item pointing at that order's first item, and it polls with Front.Eventually until the pipe text contains that order's table id. Both orders are printed while the plugin is already running. The three-second note in the cache-removal test is probably about changes to one order, so two different orders printed back to back should both be handled, and the test pins that down.

The cache is the shared static one, but every order gets a fresh id, so entries left by earlier tests cannot satisfy Single for these orders. The lambda passed to Eventually captures the foreach variable, which is safe in current C#, and Eventually returns before the next iteration anyway. No helper, setting or existing check changes. RuleTests keeps using Items exactly as it does today.

@@ -69,15 +69,18 @@
             }
         }
 
-        [Fact]
-        public void PrintedTariffStartsAndAddedOneDoesNot()
+        [Theory]
+        [InlineData("Бильярд")]
+        [InlineData("Теннис")]
+        public void PrintedTariffStartsAndAddedOneDoesNot(string tariff)
         {
             using (var front = new Front().Start())
             {
                 // Only the order that goes through Print should get a cache entry; the second
-                // order is opened but never printed.
-                var printed = front.OpenPrinted(1, "Бильярд");
-                var added = front.Host.OpenOrder(2, "Бильярд");
+                // order is opened but never printed. The ordinary and the single tariff must both
+                // start this way.
+                var printed = front.OpenPrinted(1, tariff);
+                var added = front.Host.OpenOrder(2, tariff);
 
                 // Single requires exactly one cached item for the one tariff line, holding the
                 // first guest's id and the first item's id.
@@ -88,6 +91,25 @@
                 // The pipe message arrives asynchronously, so the check polls until the received
                 // text holds both the light-on method name and the table id.
                 Front.Eventually(() => front.Acs.Contains("TariffLightOn") && front.Acs.Contains(printed.Tables[0].Id.ToString()));
+            }
+        }
+
+        [Fact]
+        public void PrintedTariffsOnSeveralTablesStartEach()
+        {
+            using (var front = new Front().Start())
+            {
+                // Two tables printed one after the other must each get their own cache entry and
+                // their own light-on message, whichever tariff they hold.
+                var billiard = front.OpenPrinted(1, "Бильярд");
+                var tennis = front.OpenPrinted(2, "Теннис");
+
+                foreach (var order in new[] { billiard, tennis })
+                {
+                    var item = Cache.GetAllItems(order.Id).Single();
+                    Assert.Equal(order.ItemList[0].Id, item.TariffGuid);
+                    Front.Eventually(() => front.Acs.Contains(order.Tables[0].Id.ToString()));
+                }
             }
         }
 
